When the outer-loop stream hits a bad input or the result writer refuses a call, the caller gets either a bare NullReferenceException or the writer's own exception, which gives no hint of which metadata key, column or row value was involved. One failure is also remembered as a success: a metadata value the writer rejects is cached as already sent, so retrying the same value silently does nothing. Bad arguments should be rejected up front with clear messages. Writer failures should say what the stream was trying to do. A failed metadata write should be retried on the next call.

This class sits between a caller that thinks in terms of IResultStream and a ResultWriter. It passes metadata on when a value changes, grows the column set, and turns each row dictionary into a series of SetColumnValue calls followed by one Push. Every one of those steps calls into the writer, and in most of them a missing argument simply falls through to the first member access. A null metadata dictionary, keys list or row dictionary fails inside a foreach with a NullReferenceException. A "MarginParameters" entry whose value is null fails on data.Value.Split. A null ResultWriter given to the constructor does not fail at all until much later, in SetFinalStream or WriteMetadata, far from where the mistake was made.

SetFinalStream has a worse problem with a null argument. It passes the null straight to AddStream and then stores null in _final_stream. Since the "only the first stream" check tests _final_stream against null, the next call with a real stream goes through as well. The writer may then hold two streams, one of them null. The stream handed over from the remoting event handler is probably never null in normal use, but if it is, failing at once with an ArgumentNullException is much better than corrupting the writer's stream list.

The most concrete bug is in the change check inside WriteMetadata. The cache entry _metadata[data.Key] is written before _resultWriter.SetMetadata is called. If the writer throws, the cache already claims the value was delivered. Take a first call with {"build": "42"} where the writer throws: today the exception propagates, but _metadata["build"] is "42". A second call with the same dictionary finds the cached value equal and never calls the writer again, so the metadata is lost without any error. If I call the writer first and update the cache only after it returns, the second call sees no cache entry and sends "42" again. For MarginParameters, the merged _marginparameters list is still extended before the writer call, but that does no harm: a retry produces the same joined string, the cache has no entry for it, and the string is sent.

For failures that come from the writer itself I want the message to say what the stream was doing. I am not trying to guess why the writer failed. A single private static helper builds an InvalidOperationException. Its text names RemoteOuterloopStream, the action (for example add column "x", or set metadata "build" to "42"), and the inner message, and it keeps the original exception as InnerException so nothing is lost. I choose InvalidOperationException because it is a standard framework type that already crosses remoting boundaries without trouble, and the class is Remotable. I leave the NetExceptions namespace alone, because I would only be guessing at what its types mean. Wrapping does change the exception type a caller sees when the writer fails, and the task asks for exactly that. Anyone who needs the writer's original exception still finds it as the inner exception.

One alternative the code suggests is to validate row keys in WriteRow against _resultWriter.Columns() before setting anything, since WriteMetadata is where columns get added. I am not doing that. I don't know whether the writer accepts values for columns it has not been told about, and a check of my own could reject rows that work today. Wrapping the SetColumnValue call keeps the writer's own rules and adds the column name and value to the message. Rejecting empty column names in WriteMetadata would be a similar guess, because AddColumn may accept them. So only a null key is refused there, and a null key cannot be a meaningful column in any case.

Argument checks come first in each method and use ArgumentNullException or ArgumentException with the parameter name: "rw" in the constructor, "streamToSet", "metadata" and "keys", "row", and "key" in SetMetadata. In the MarginParameters branch a null value now gives an ArgumentException on "metadata" that names the key and says a comma separated list was expected, instead of an exception from inside Split. Other metadata values may still be null. They go to the writer as before, because nothing in this class depends on them being non-null.

The partial-progress behaviour stays as it is, and I accept that. WriteMetadata walks the dictionary in order, so keys handled before a failing one have already been sent and cached. The new cache ordering only ensures that the failing key itself is not marked as sent. In WriteRow, if SetColumnValue throws part way through, Push is never reached, both now and before, so no half row is pushed. Values already set stay in the writer, and clearing them would need writer API I am not going to assume. A Push failure is wrapped separately, and its message gives the number of values in the row, taken from row.Count.

The comments have to stay accurate. The note in SetFinalStream now says that a null stream is rejected and that later non-null calls are still ignored. The cache update gets a short comment explaining why it follows the writer call. The remark in SetMetadata that it skips the ignore list, change check and margin merge stays true; that method now also checks its key and wraps the writer call, the same way the other methods do.

Nothing the existing callers rely on changes in the success path. The factory builds the stream with a real writer and calls WriteMetadata with its metadata dictionary and a fresh list of its column keys. Neither can be null, and dictionary keys are never null, so that call behaves exactly as today. The event handler's SetFinalStream call behaves the same whenever the stream it passes is non-null.

As an example for WriteRow, take {"x": "1"} where the writer throws from SetColumnValue. Today the caller gets the writer's own exception, with no mention of "x". With the new code it gets an InvalidOperationException whose message reads: RemoteOuterloopStream could not set column "x" to "1" on the result writer, followed by the writer's message, with the original exception as InnerException. Push is still never called.

Tests should pin down several things. Each null argument produces ArgumentNullException with the right parameter name. A null MarginParameters value gives ArgumentException. A second SetFinalStream after a rejected null still adds exactly one stream. After a writer that throws once from SetMetadata, the same metadata on the next call does reach the writer. A writer failure in AddColumn, SetColumnValue or Push surfaces as InvalidOperationException carrying the original exception and naming the column or action. In addition, an ordinary run through WriteMetadata and WriteRow with a healthy writer should produce the same calls as before.

@@ -29,6 +29,10 @@
 
 		public RemoteOuterloopStream(DORVODOR.ResultsService.ResultWriter rw)
 		{
+			if (rw == null)
+			{
+				throw new ArgumentNullException("rw", "RemoteOuterloopStream needs a ResultWriter to write results to.");
+			}
 			_resultWriter = rw;
 		}
 
@@ -36,10 +40,22 @@
 
 		public void SetFinalStream(IResultStream streamToSet)
 		{
-            // Only the first stream is added to the writer; later calls are ignored.
+            // A null stream is rejected, so it can never take the place of a real one. Only the
+            // first stream is added to the writer; later calls are ignored.
+            if (streamToSet == null)
+            {
+                throw new ArgumentNullException("streamToSet", "The final result stream must not be null.");
+            }
             if (_final_stream == null)
             {
-                _resultWriter.AddStream(streamToSet, false);
+                try
+                {
+                    _resultWriter.AddStream(streamToSet, false);
+                }
+                catch (Exception ex)
+                {
+                    throw WrapWriterFailure("add the final result stream", ex);
+                }
                 _final_stream = streamToSet;
             }
 		}
@@ -54,6 +70,14 @@
 
 		public void WriteMetadata(Dictionary<string, string> metadata, List<string> keys)
 		{
+			if (metadata == null)
+			{
+				throw new ArgumentNullException("metadata");
+			}
+			if (keys == null)
+			{
+				throw new ArgumentNullException("keys");
+			}
 			foreach (var data in metadata)
 			{
                 // Keys in _ignoredMetadataKeys are never stored or written.
@@ -62,6 +86,10 @@
                     var metadataValue = data.Value;
                     if (data.Key == "MarginParameters")
                     {
+                        if (data.Value == null)
+                        {
+                            throw new ArgumentException("Metadata value for \"MarginParameters\" is null; expected a comma separated list of parameter names.", "metadata");
+                        }
                         foreach (string parameter in data.Value.Split(','))
                         {
                             string cleanParameter = parameter.Trim();
@@ -78,8 +106,17 @@
                     // Unchanged values are not sent to the writer again.
                     if (!_metadata.ContainsKey(data.Key) || _metadata[data.Key] != metadataValue)
                     {
+                        try
+                        {
+                            _resultWriter.SetMetadata(data.Key, metadataValue);
+                        }
+                        catch (Exception ex)
+                        {
+                            throw WrapWriterFailure(string.Format("set metadata \"{0}\" to \"{1}\"", data.Key, metadataValue), ex);
+                        }
+                        // Remember the value only once the writer has accepted it, so that a failed
+                        // write is retried on the next call instead of being treated as unchanged.
                         _metadata[data.Key] = metadataValue;
-                        _resultWriter.SetMetadata(data.Key, metadataValue);
                     }
                 }
             }
@@ -87,30 +124,79 @@
 			{
 				// Columns are only added, never removed, so the writer's column set grows across
 				// calls.
+				if (key == null)
+				{
+					throw new ArgumentException("Column keys must not be null.", "keys");
+				}
 				if (!_resultWriter.Columns().ContainsString(key))
 				{
-					_resultWriter.AddColumn(key);
+					try
+					{
+						_resultWriter.AddColumn(key);
+					}
+					catch (Exception ex)
+					{
+						throw WrapWriterFailure(string.Format("add column \"{0}\"", key), ex);
+					}
 				}
 			}
 		}
 
         static List<string> _ignoredMetadataKeys = new List<string>{"guid", "datetime", "instance_guid", "stress_config_guid"};
 
+        // Gives writer failures a message that says what this stream was doing, keeping the
+        // writer's own exception as the inner exception.
+        private static InvalidOperationException WrapWriterFailure(string action, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("RemoteOuterloopStream could not {0} on the result writer: {1}", action, inner.Message),
+                inner);
+        }
+
         public void WriteRow(Dictionary<string, string> row)
 		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
 			foreach (string key in row.Keys)
 			{
-				_resultWriter.SetColumnValue(key, row[key]);
+				try
+				{
+					_resultWriter.SetColumnValue(key, row[key]);
+				}
+				catch (Exception ex)
+				{
+					throw WrapWriterFailure(string.Format("set column \"{0}\" to \"{1}\"", key, row[key]), ex);
+				}
 			}
 			// One Push per call turns the values set above into a single row.
-			_resultWriter.Push();
+			try
+			{
+				_resultWriter.Push();
+			}
+			catch (Exception ex)
+			{
+				throw WrapWriterFailure(string.Format("push a row of {0} values", row.Count), ex);
+			}
 		}
 
         public void SetMetadata(string key, string value)
 		{
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
             // Unlike WriteMetadata, this passes the value straight through without the ignore
             // list, change check or margin merge.
-            _resultWriter.SetMetadata(key, value);
+            try
+            {
+                _resultWriter.SetMetadata(key, value);
+            }
+            catch (Exception ex)
+            {
+                throw WrapWriterFailure(string.Format("set metadata \"{0}\" to \"{1}\"", key, value), ex);
+            }
 		}
 
 		#endregion
